The test for unhandled crashes only shows that a crash from one run shows up at the collector at some point after the next start. It never checks that the crashing run actually crashed, for the intended reason, or that it left the upload to the next start. It also never checks that the upload happens once: a crash re-sent on every launch, or never cleared from disk, would still pass. The test should pin down the whole lifecycle across three starts of the example app. The crash is saved by the crashing run, sent once by the next start, and gone after that.

The second test starts the example app as a child dotnet process through a local function `Run`. That function sets `XDG_DATA_HOME`, `INSIGHTS_API_URL` and `INSIGHTS_API_KEY`, reads standard output to the end and returns it. Standard error is started with `ReadToEndAsync` and then thrown away, and the exit code is never looked at. The test calls `Run("crash")`, ignores its result, and checks that `Run("")` prints "pending". It then waits until a crashblob item and an unhandled crash item carrying "The example crashes on purpose" reach the collector.

That leaves three gaps. First, nothing shows the first run crashed at all, let alone with the example's own exception. If the child fails for some unrelated reason, the test only fails later, with a "pending" assertion that points the wrong way. Second, the test name says the report is sent at the next start, but nothing stops the crashing run itself from uploading. The waits would be satisfied either way. Third, `WaitFor` with `Any` only proves at least one upload. If the pending crash were never cleared, every launch would send it again and the test would not notice.

I want `Run` to give back everything a process tells us, not just its output. I make it return a tuple of exit code, standard output and standard error. The error stream keeps being read in the background, so the pipe still cannot fill while standard output is read to the end. The only difference is that I keep the task and take its `Result` after `WaitForExit`. By then the child has closed its end, so the read is complete. The comment about draining in the background stays, reworded so it no longer implies the text is discarded.

For the crashing run I check a nonzero exit code. I do not pin a specific value, because an unhandled exception ends the process with a platform-dependent code. I also check that standard error contains "The example crashes on purpose". The runtime writes the unhandled exception there, and that is the same text the existing checks look for in the blob, so it ties the crash to the exception the example throws on purpose. The crashing run must not print "pending", since its data home starts empty. That rests on `Home` being a fresh folder for the test session, which it probably is, because the comment says each run's data home lives under it.

To check counts rather than presence, I pull the two existing predicates out into local counters, one for crashblob items whose decoded blob holds the crash text and one for unhandled crash reports holding it. The Base64 comment moves with the blob counter. The `WaitFor` calls keep their meaning by waiting until each counter is above zero, so no existing check becomes weaker. Right after the crashing run both counters must be zero, which is what "sent at next start" actually claims. Before the crashing process exited, any upload it made would probably have finished, so checking right after exit is meaningful rather than racy.

After the uploads have arrived, I start the example a third time with no argument. It should exit with zero, print no "pending", and leave both counters at exactly one. I also expect the second start to exit with zero. An example that starts normally and uploads a pending crash presumably ends cleanly. If it did not, that would be worth knowing too.

Here is an example. Suppose the library uploads the saved crash at start but never deletes it. Under the present lines, `Run("")` prints "pending", one blob arrives, `Any` is true and the test passes. Under the new lines, the third start prints "pending" again and its upload makes the blob counter 2. `Assert.DoesNotContain("pending", ...)` fails first. If the output were quiet but the blob were still re-sent, `Assert.Equal(1, Blobs())` would catch it.

A second example: the example dll fails to load in the first run. Today `Run("crash")` returns an empty string that nobody reads, and the failure surfaces as `Assert.Contains("pending", "")` on the second run, which suggests a bug in crash saving. With the new lines the exit code is nonzero, but standard error lacks the crash text. The assertion on `crashed.Error` fails right at the run that went wrong, with the runtime's actual message in the failure output.

I considered adding a separate test for the third start. That would mean repeating the crash and resume runs, or relying on test order across the static collector, which xUnit does not guarantee. Keeping the whole lifecycle in one test with one data home is simpler and matches how the test already threads state through `Home`.

The counters filter on the example's unique crash text and the "unhandled" source. Items from the in-process test, which use "facade boom" and "no extra value" and a different key, cannot affect the counts even though the collector is shared. The blob decoding only runs for items whose endpoint is "crashblob", because of the short-circuiting `&&`. Non-blob items are never decoded, same as before.

The header comment says the second test starts the example twice, which becomes false. I reword it to say three starts and that exit codes and single delivery are checked. A new comment above the third start also says the crash is never sent a second time. Nothing else in the file changes, and the in-process test is left alone.

@@ -1,7 +1,8 @@
 /*
  * Drives the Insights facade end to end against a local collector server. The first test sets up a
  * window with a navigation stack, then calls the in-process API. The second starts the example app
- * as a separate dotnet process twice. Both tests check results by polling the collector's list of
+ * as a separate dotnet process three times, checking exit codes and that the crash is uploaded
+ * exactly once. Both tests check results by polling the collector's list of
  * received items with WaitFor, grouped by endpoint. The first test clears the static Device.core
  * and Config.apiKey before and after it, because those statics hold the initialized state between
  * tests.
@@ -86,33 +87,52 @@
 			var key = Key('c');
 			// Each run gets its own data home under Home, so the crash saved by the first run is
 			// still on disk for the second and is kept apart from the in-process tests.
-			string Run(string argument)
+			// Returns the exit code and both output streams, so each run can be checked on its own.
+			(int ExitCode, string Output, string Error) Run(string argument)
 			{
 				var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Insights.Example.dll") + "\" " + argument) { RedirectStandardOutput = true, RedirectStandardError = true };
 				start.Environment["XDG_DATA_HOME"] = Path.Combine(Home, "example");
 				start.Environment["INSIGHTS_API_URL"] = CollectorUrl;
 				start.Environment["INSIGHTS_API_KEY"] = key;
 				using (var process = Process.Start(start)) {
-					// Standard error is drained in the background, so the child cannot block on a
+					// Standard error is read in the background, so the child cannot block on a
 					// full error pipe while standard output is read to the end.
-					process.StandardError.ReadToEndAsync();
+					var error = process.StandardError.ReadToEndAsync();
 					var output = process.StandardOutput.ReadToEnd();
 					process.WaitForExit();
-					return output;
+					return (process.ExitCode, output, error.Result);
 				}
 			}
 
-			// The first run crashes and saves the crash. The second run prints "pending" and
-			// uploads it.
-			Run("crash");
-			Assert.Contains("pending", Run(""));
-
 			// The crash blob arrives as Base64, so it is decoded as UTF-8 before its text is
 			// searched.
-			WaitFor(() => Collected().Any(i => (string)i["endpoint"] == "crashblob"
-				&& Encoding.UTF8.GetString(Convert.FromBase64String((string)i["data"]["Blob"])).Contains("The example crashes on purpose")));
-			WaitFor(() => Collected().Any(i => (string)i["endpoint"] == "crash" && (string)i["data"]["Source"] == "unhandled"
-				&& i["data"].ToJsonString().Contains("The example crashes on purpose")));
+			int Blobs() => Collected().Count(i => (string)i["endpoint"] == "crashblob"
+				&& Encoding.UTF8.GetString(Convert.FromBase64String((string)i["data"]["Blob"])).Contains("The example crashes on purpose"));
+			int Reports() => Collected().Count(i => (string)i["endpoint"] == "crash" && (string)i["data"]["Source"] == "unhandled"
+				&& i["data"].ToJsonString().Contains("The example crashes on purpose"));
+
+			// The first run crashes on purpose and only saves the crash, so nothing of it reaches
+			// the collector yet. The second run prints "pending" and uploads it.
+			var crashed = Run("crash");
+			Assert.NotEqual(0, crashed.ExitCode);
+			Assert.Contains("The example crashes on purpose", crashed.Error);
+			Assert.DoesNotContain("pending", crashed.Output);
+			Assert.Equal(0, Blobs());
+			Assert.Equal(0, Reports());
+
+			var resumed = Run("");
+			Assert.Equal(0, resumed.ExitCode);
+			Assert.Contains("pending", resumed.Output);
+
+			WaitFor(() => Blobs() > 0);
+			WaitFor(() => Reports() > 0);
+
+			// A third start finds nothing pending, so the crash is never sent a second time.
+			var clean = Run("");
+			Assert.Equal(0, clean.ExitCode);
+			Assert.DoesNotContain("pending", clean.Output);
+			Assert.Equal(1, Blobs());
+			Assert.Equal(1, Reports());
 		}
 	}
 }
